When a warranty certificate is exported from the report viewer, the suggested file name says nothing about the sale it belongs to. This form never names the report, so every certificate is offered under the same generic name. The user has to retype it each time or risk saving over another customer's certificate.

Each generated certificate should carry a name that identifies it by sale, by product code when there is one, and by client when there is one. The name must be usable as a Windows file name whatever the boxes contain. The printed content of the certificate must stay as it is.

The generate handler ends by passing the last captions as report parameters, calling ReportHelper.ConfigurarPadraoBrasil on the viewer, refreshing the report and changing the button caption. None of those lines tells the report what it is called. When LocalReport has no display name, the viewer falls back to a name of its own, probably the one of the report definition, and that is the same for every sale. So the export dialog proposes one identical name for all certificates, although the form holds everything needed to tell them apart.

The viewer already has the right place for this: LocalReport.DisplayName is what it uses as the default name on export, and probably also as the document title of a print job. Setting it is enough. I do not need an export button of my own, a save dialog or a new report parameter. A parameter would be the wrong route in any case, because its name has to be declared in the report definition, and this change should not touch what is printed.

The name starts with the fixed text "Certificado de Garantia - Venda " and the sale code. I add the product code because one sale can cover several products and the form prints one product per certificate. With the sale alone, two certificates from the same sale would propose the same file name, which is the collision I want to avoid. The client name goes last, since it is what a person looks for in a folder but is also the longest and least regular part.

Product and client are optional. A box left empty must not leave a dangling " - Produto " or a trailing dash, so each part is appended only when something remains after cleaning. The sale code needs no such test, since the handler refuses to generate without it. With sale 120 and the two other boxes empty, the name is simply "Certificado de Garantia - Venda 120".

The text boxes hold free text, so it cannot go into a file name untouched. Names with a slash are ordinary, and a slash is not allowed in a Windows file name. I take the forbidden set from Path.GetInvalidFileNameChars instead of typing my own list, and replace each such character with a hyphen so that the words stay separated. The two code boxes go through the same cleaning, because a pasted value can bypass a key filter and the cost is nothing.

Dots need separate care. They are legal in file names, so the invalid set does not contain them, but a name ending in "Ltda." or containing "S.A." can make whatever follows the last dot look like an extension. I drop dots from the parts. This slightly changes the spelling in the file name only; the clinome parameter still comes from the box itself and is not affected by the cleaned copy.

Take sale 120, product 7 and client "Comércio A/B Ltda.". Today the report has no name of its own and the export proposes the generic one. With the change, DisplayName becomes "Certificado de Garantia - Venda 120 - Produto 7 - Comércio A-B Ltda". Product 8 of the same sale gives "Certificado de Garantia - Venda 120 - Produto 8 - Comércio A-B Ltda", so the two files can sit side by side in one folder.

Length is the last edge case. A very long client name could push the full path past what Windows accepts, so I cap that part at 60 characters, held in a constant beside the other fields. I trim the end after cutting so the name does not finish on a space. The codes come before the client and are not cut, which means a shortened client name never hides the part that makes the certificate unique.

I set the name after ConfigurarPadraoBrasil and before RefreshReport. If that helper assigns a display name of its own, which I doubt but which still has to be checked, the specific name wins. Setting it in the generate handler, and not when a sale is picked, also keeps the name tied to the certificate on screen: until the user generates again, the viewer keeps showing the old certificate under its old name.

The form is opened from the main menu through its parameterless constructor, and that stays as it is; both new methods are private. A test should pin down the three shapes of the name: all parts present, product and client empty, and a client with a slash and a final dot. It should add a client name longer than 60 characters, and confirm that the clinome parameter still receives the uncleaned text.

@@ -5,7 +5,8 @@
  * then clears the statics. Label captions come from application settings, with built-in fallbacks,
  * and are reapplied whenever the label editor closes. The generate button reloads the warranty
  * text, fills the company table behind the first report data source, passes every box, caption and
- * setting as a report parameter and redraws the report.
+ * setting as a report parameter, names the report after the sale, product and client so that an
+ * exported file can be told apart, and redraws the report.
  */
 using BLL;
 using DAL;
@@ -14,6 +15,7 @@
 using Microsoft.Reporting.WinForms;
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 namespace ControleDeEstoque
 {
@@ -48,6 +50,12 @@
         /// Captured once, when the form is constructed, not when a certificate is generated.
         /// </summary>
         public DateTime dataatual = DateTime.Now;
+
+        /// <summary>
+        /// Longest piece of the client's name used in the certificate name, so that the path of an
+        /// exported file does not grow too long.
+        /// </summary>
+        private const int TamanhoMaximoNomeCliente = 60;
         #endregion
         #region ....MÉTODOS.....
         /// <summary>
@@ -154,6 +162,9 @@
             reportViewerFolhaA4.LocalReport.SetParameters(new ReportParameter("declaro",Properties.Settings.Default.rotDeclaro));
             reportViewerFolhaA4.LocalReport.SetParameters(new ReportParameter("paramaior",Properties.Settings.Default.rotParaMaiorClareza));
             ReportHelper.ConfigurarPadraoBrasil(reportViewerFolhaA4);
+            // The viewer proposes DisplayName as the file name on export. It is set here, and not
+            // when a sale is picked, so it always matches the certificate on screen.
+            reportViewerFolhaA4.LocalReport.DisplayName = MontarNomeCertificado();
             // RefreshReport renders with the parameters and data set above. The button caption
             // then changes, so later clicks read as an update of the same certificate.
             reportViewerFolhaA4.RefreshReport();
@@ -347,6 +358,48 @@
             catch { }
         }
 
+        /// <summary>
+        /// Builds the name that identifies one certificate. Sale "120", product "7" and client
+        /// "Comércio A/B Ltda." give "Certificado de Garantia - Venda 120 - Produto 7 - Comércio
+        /// A-B Ltda". The product code keeps two products of the same sale apart. Empty product
+        /// and client boxes are left out; the sale code is required by btnAtualizar_Click.
+        /// </summary>
+        private string MontarNomeCertificado()
+        {
+            string nome = "Certificado de Garantia - Venda " + LimparParaNomeArquivo(txtCodigoVenda.Text);
+
+            string produto = LimparParaNomeArquivo(txtCodigoProduto.Text);
+            if (produto != "")
+            {
+                nome += " - Produto " + produto;
+            }
+
+            string cliente = LimparParaNomeArquivo(txtCliente.Text);
+            if (cliente.Length > TamanhoMaximoNomeCliente)
+            {
+                cliente = cliente.Substring(0, TamanhoMaximoNomeCliente).TrimEnd();
+            }
+            if (cliente != "")
+            {
+                nome += " - " + cliente;
+            }
+
+            return nome;
+        }
+
+        /// <summary>
+        /// Replaces the characters Windows refuses in file names with a hyphen. Dots are dropped,
+        /// because the text after the last one could be taken for a file extension.
+        /// </summary>
+        private static string LimparParaNomeArquivo(string texto)
+        {
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+            {
+                texto = texto.Replace(invalido, '-');
+            }
+            return texto.Replace(".", "").Trim();
+        }
+
         private void txtCodigoVenda_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Key code 8 is Backspace, which is let through so digits can be deleted; any other
